When the camera already reports a Kongsberg pan and tilt unit on an aux port, for example after a restart or reconnect, nothing announces it. Only a manual selection does, so the pan and tilt side is never set up. Announce a reported unit once, not on every poll.

Right now `Update` writes whatever the camera reports for `Aux{input}Device` straight into `Device().Name` and does nothing else. `PanTiltConfigured` is raised in only one place: `SelectDevice`, when the user runs the command and the chosen name is `nameof(AuxDeviceTypes.KongsbergPanTilt)`. A port that the camera already has set to a pan and tilt unit therefore shows the right name, but nobody subscribed to the event hears about it. `Update` runs for both `AuxDevicesVM0` and `AuxDevicesVM1` with every state refresh, so this probably happens every time the application connects to a camera that was set up earlier.

I can't simply raise the event inside the existing lambda. It runs on every state read, so the event would fire on every poll for as long as the unit is configured. Instead, the reported name should go through a small handler that compares the report with the name the device already holds. It does nothing when they match. When they differ, it stores the new name and announces a pan and tilt unit. The comparison is against `Device().Name`. If I used a separate "last reported" field, a user selection followed by the camera confirming the same name would raise the event twice: once from `SelectDevice` and once from the report.

Here is an example. On the first poll, Aux1 reports "KongsbergPanTilt". `Device()` creates a fresh `AuxDevice` whose name does not match. Today the name is set and no event is raised. With the change, the name is set and `PanTiltConfigured` fires with 1. Later polls with the same value are skipped entirely. If the user selects the pan and tilt unit with the command, `SelectDevice` still raises the event as before. The camera's later confirmation then matches the stored name and stays quiet. A switch from the pan and tilt unit to another type sets the name and raises nothing.

The serial standard and baud rate reads stay as they are. Tests should check three things. A first report of the pan and tilt name raises the event once with the port number. A repeated identical report does not raise it again. A report of any other device type never raises it.

@@ -68,7 +68,7 @@
   /// </summary>
   public void Update(RayfinState state)
   {
-    state.Read<string>($"Aux{this.input}Device", name => this.Device().Name = name);
+    state.Read<string>($"Aux{this.input}Device", this.ShowReportedDevice);
     state.Read<string>($"Aux{this.input}SerialStandard", standard => this.Device().SerialStandard = standard);
     state.Read<string>($"Aux{this.input}BaudRate", rate => this.Device().BaudRate = rate);
   }
@@ -84,6 +84,24 @@
   }
 
   /// <summary>
+  /// Shows the reported device type; a pan and tilt unit newly reported on the port is announced once.
+  /// </summary>
+  private void ShowReportedDevice(string name)
+  {
+    var device = this.Device();
+    if (device.Name == name)
+    {
+      return;
+    }
+
+    device.Name = name;
+    if (name == nameof(AuxDeviceTypes.KongsbergPanTilt))
+    {
+      this.PanTiltConfigured?.Invoke(this, this.input);
+    }
+  }
+
+  /// <summary>
   /// Sets the chosen device type on the port; a pan and tilt unit is announced with its port.
   /// </summary>
   private void SelectDevice()
